When the player stands where the triggers of two subs overlap, such as while subs are docked or one sits inside another, the sub it follows is whichever trigger callback ran last. That choice is arbitrary and can flip back and forth, and each flip re-bases the stored pose and sends another server call. The player should follow the sub it entered most recently and stay with it while contact lasts. When that contact ends, after the same 0.2 second grace period, it should fall back to a sub it still touches. Behaviour with a single sub must stay the same.

The controlling side has exactly one slot for contact: `lastSubId` and `lastSubTime`. Every qualifying trigger callback overwrites both, so the slot says which sub was reported last, not which sub the player belongs to. With one sub in reach those are the same thing. With two in reach they are not, and nothing in the slot remembers that a second sub is being touched at all.

`EarlyPerform` then compares that slot with `ownerParentSubId`. Any difference triggers `SetParentSubId`, which is a server call, and the local pose is rebuilt against the new parent. The comment there says the re-expression keeps the player from jumping, and for one change it does. The trouble is that overlapping triggers can make this happen repeatedly, with the player carried by a different sub each time.

Take sub 3, entered at t=10.0, and sub 7, entered at t=12.0, both still touched. If a physics step reports 3 and then 7, the slot holds 7. If it reports 7 and then 3, it holds 3. Unity promises no order for these callbacks, so the result can alternate between steps. Even a steady order is unhelpful: if 3 always happens to come last, walking into 7 has no effect until 3 is left behind.

What I need is a record per touched sub, holding when the contact began and when it was last seen. The start time is the useful part. It does not move while contact is continuous, so it gives an ordering that does not depend on callback order. Choosing the latest start means sub 7 wins in the example on every step, since 12.0 is greater than 10.0 whichever one reports first.

The simplest alternative is to be sticky: ignore other subs while the current one is still being touched. That stops the flipping, but it fails when a small sub sits inside the trigger of a larger one. The player would enter the small sub and stay attached to the large one for as long as the large trigger surrounds both. Preferring the most recent entry handles that case and also the ordinary walk from one docked sub to another.

Another option is to throttle the switch, for instance by refusing a new parent for half a second after the last change. That only slows the oscillation down and leaves the choice arbitrary. It also adds a delay to a perfectly clean crossing, which the present code does not have.

The existing expiry rule carries over to each contact separately. The check stays a strict comparison of the last touch against the current time minus 0.2 seconds. A contact last seen at 5.0 is kept at 5.1, because 5.0 is not less than 4.9, and dropped at 5.25, because 5.0 is less than 5.05. With no contacts left the selected id is 0, which detaches the player just as the reset of `lastSubId` does today. I give the 0.2 a name, since the same test is now needed when a contact is refreshed.

There is one timing difference to accept. Suppose the player leaves sub 7 at t=15.0 while still touching sub 3. Today the next callback from 3 takes the slot immediately. With separate contacts, 7 still has the later start and stays selected until it lapses, so at 15.1 the id is 7 and at 15.25 it is 3. I think that is right: the grace period exists to ride out short gaps in contact, and a gap in one sub's contact should not hand the player over just because another sub is also near. The task therefore states that the fallback comes after the grace period.

Equal start times are possible. Both contacts can begin in the same physics step, for example when a teleport lands inside an overlap. In that case I prefer the one matching `ownerParentSubId`, so a tie never causes a change of parent by itself. If neither matches, the one recorded first is taken, and from the next pass onward it is the current parent and keeps winning the tie.

Several colliders can lead to the same `SubBehaviour`, because the lookup goes through the grandparent of the collider. They must share one contact keyed by id. Otherwise stepping from one collider to another within the same sub would look like a fresh entry and could steal the player back from a sub entered later. Refreshing an existing contact therefore updates only the last-seen time, unless that contact has already lapsed without being dropped yet, for instance because this side was not the controller for a while. Then it counts as a new entry and the start time restarts.

An id of 0 needs care. The manager compares `ParentSubId` with 0 when it has no sub, so 0 means none. Today a callback from a sub whose id is still 0 writes that 0 into the slot and detaches the player from whatever it was riding. Under the new rule such a contact could be the newest one and hold the player detached for as long as it lasted, so I ignore it. A sub that later receives a real id is then recorded normally. Ids are probably always positive otherwise, which the `lastSubId > 0` test also suggests.

`OnTeleport` has to forget everything, not just the latest sub. If only the newest contact were cleared, an older one could pull the player back to a sub it has just left. Emptying the whole collection keeps its promise that the next `EarlyPerform` detaches the player, unless a trigger callback comes in first, which is equally true of the slot. The method keeps its name and signature, so the manager's call is unaffected.

For storage I use a short list and not a dictionary. The number of overlapping subs is tiny, and lapsed entries can be removed safely by walking the list backwards. A small class for the contact lets a refresh change it in place. An allocation happens only when a new contact is created, and the per-step path allocates nothing. `parentSubId`, `ownerParentSubId` and the server call keep their form, so what goes over the network has the same shape and is only sent less often in an overlap.

A test should pin several things. With 3 entered at 10.0 and 7 at 12.0, the selected id is 7 for both callback orders over many steps, with a single change of parent. Once 7 is no longer touched, the id returns to 3 only after the grace period. A lone sub attaches on the first pass after contact and detaches at the same moment as before. A tie keeps the current parent, and a teleport with two live contacts yields 0 on the next pass when no callback intervenes.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player attached to whichever SubBehaviour's trigger it is touching by storing its pose
- * in that sub's local space. On the controlling side, OnTriggerStay records the sub id and time.
- * EarlyPerform expires that record, reports changes to the server, and re-places the player from
+ * in that sub's local space. On the controlling side, OnTriggerStay keeps one contact per touched
+ * sub. EarlyPerform drops the contacts that have lapsed, picks the sub that was entered most
+ * recently, reports changes to the server, and re-places the player from
  * the stored local pose so it moves with the sub. LatePerform then recomputes that local pose
  * after this frame's movement and writes the world pose to a NetTransformProxy. Other sides copy
  * their pose from that proxy.
  */
+using System.Collections.Generic;
 using FishNet;
 using FishNet.Connection;
 using FishNet.Object;
@@ -27,8 +29,26 @@
 
     public int ownerParentSubId;
     public int dbg_parentSubId;
-    private int lastSubId;
-    private float lastSubTime;
+
+    /// <summary>
+    /// Seconds a sub may go untouched before its contact counts as ended.
+    /// </summary>
+    private const float SubContactTimeout = 0.2f;
+
+    /// <summary>
+    /// Tracks how long the player has been touching one sub. Several contacts exist at once when
+    /// the triggers of different subs overlap.
+    /// </summary>
+    private class SubContact
+    {
+        public int subId;
+        public float startTime;
+        public float lastTime;
+
+        public bool HasLapsed => lastTime < Time.time - SubContactTimeout;
+    }
+
+    private readonly List<SubContact> subContacts = new();
 
     public readonly SyncVar<NetTransformProxy> proxy = new();
 
@@ -77,20 +97,18 @@
         
         if (!IsController) return;
 
-        // For example, if the sub was last touched at t=5.0, then at t=5.25 the check 5.0 < 5.05
-        // holds and the id resets to 0, which detaches the player.
-        if (this.lastSubId > 0 && this.lastSubTime < Time.time - 0.2f)
-        {
-            this.lastSubId = 0;
-            this.lastSubTime = 0;
-        }
+        // For example, if a sub was last touched at t=5.0, then at t=5.25 the check 5.0 < 5.05
+        // holds and its contact is dropped. With no contact left the picked id is 0, which
+        // detaches the player.
+        DropLapsedContacts();
+        int pickedSubId = PickSubId();
 
         // When the parent changes, the current world pose is re-expressed in the new frame, so the
         // player does not jump.
-        if (lastSubId != ownerParentSubId)
-        {
-            SetParentSubId(lastSubId);
-            ownerParentSubId = lastSubId;
+        if (pickedSubId != ownerParentSubId)
+        {
+            SetParentSubId(pickedSubId);
+            ownerParentSubId = pickedSubId;
 
             if (SubBehaviour.idToSub.TryGetValue(ParentSubId, out var sub))
             {
@@ -117,6 +135,42 @@
         }
     }
 
+    private void DropLapsedContacts()
+    {
+        // Walking backwards keeps the remaining indices valid after a removal.
+        for (int i = subContacts.Count - 1; i >= 0; i--)
+        {
+            if (subContacts[i].HasLapsed)
+            {
+                subContacts.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the id of the touched sub that was entered most recently, or 0 when none is touched.
+    /// The start times do not depend on the order of the trigger callbacks, so the result is stable
+    /// while the player stands in an overlap.
+    /// </summary>
+    private int PickSubId()
+    {
+        SubContact newest = null;
+        foreach (var contact in subContacts)
+        {
+            if (newest == null || contact.startTime > newest.startTime)
+            {
+                newest = contact;
+            }
+            else if (contact.startTime == newest.startTime && contact.subId == ownerParentSubId)
+            {
+                // Subs entered in the same physics step tie, and the current parent wins the tie.
+                newest = contact;
+            }
+        }
+
+        return newest?.subId ?? 0;
+    }
+
     public override void LatePerform()
     {
         if (proxy.Value == null) { return; }
@@ -158,17 +212,38 @@
             return;
         }
 
-        lastSubId = sub.id.Value;
-        lastSubTime = Time.time;
-    }
-
-    /// <summary>
-    /// Clearing the record makes the next EarlyPerform detach the player and store its pose in
+        RecordContact(sub.id.Value);
+    }
+
+    /// <summary>
+    /// Creates or refreshes the contact for a sub. All colliders of one sub share a contact, so
+    /// moving between them does not count as entering the sub again.
+    /// </summary>
+    private void RecordContact(int subId)
+    {
+        // An id of 0 means no sub, so it must not compete with a real one.
+        if (subId == 0) { return; }
+
+        foreach (var contact in subContacts)
+        {
+            if (contact.subId != subId) { continue; }
+
+            // A lapsed contact that EarlyPerform has not dropped yet counts as a new entry.
+            if (contact.HasLapsed) { contact.startTime = Time.time; }
+
+            contact.lastTime = Time.time;
+            return;
+        }
+
+        subContacts.Add(new SubContact { subId = subId, startTime = Time.time, lastTime = Time.time });
+    }
+
+    /// <summary>
+    /// Clearing all contacts makes the next EarlyPerform detach the player and store its pose in
     /// world space.
     /// </summary>
     public void OnTeleport()
     {
-        lastSubId = 0;
-        lastSubTime = 0;
+        subContacts.Clear();
     }
 }
